The video history cells are laid out for one screen width only. Every thumbnail asks for a 440x240 box, so on a screen narrower than 440 units it loses width but keeps its height and the picture looks squeezed. On a tablet or in landscape the thumbnail stays at the left with empty space beside it, while date, title and icon sit underneath. Cells should fit the width they get: a smaller thumbnail in the same proportions on narrow screens, and the video's details beside the thumbnail on wide ones. Rotating the device should rearrange cells already displayed.

The cell is built once in code and every measure in it is fixed at that moment. The thumbnail gets a width request of 440 and a height request of 240, the outer grid gets a single star column, and the info grid goes into row 1. Nothing in the method looks at how wide the cell turns out to be, so a small phone and a landscape tablet receive the same arrangement.

On a narrow screen the trouble comes from the two requests being independent. The layout can cut the width down to what is available, but there is no matching limit on the height, because the row is automatic. Since the aspect is Fill, the picture is stretched to whatever box results. With 330 units available the box becomes 330 by 240, a ratio of 1.375 where the intended 440 by 240 is about 1.83, so people and text in the thumbnail look too tall.

On a wide screen nothing is distorted, but the space is wasted. In a cell of 800 units the thumbnail takes 440 at the left because its horizontal option is Start, 360 units beside it show only the tint, and the info occupies another row below. Fewer videos fit on the screen than the space allows, and that is most noticeable in landscape, where height is scarce.

I want the arrangement to be a function of the cell's width. Below a threshold the cell stays stacked as it is now, with the thumbnail width limited to the smaller of 440 and the cell width and the height derived from it by the 240 to 440 proportion. From the threshold on, the outer grid has a 440 column for the thumbnail and a star column for the info. For 330 units this gives 330 by 180, which is the intended shape again; for 800 units it gives 440 by 240 with the info to the right.

I set the threshold at 720 units. The thumbnail takes 440 of those, which leaves roughly 270 for the info after the column spacing and the info grid's side margins of 5. That is too tight for the present three columns side by side, since the date alone has a fixed 100 and the icon asks for 32. So in the wide arrangement the title moves to a second row and spans all three columns, while date and icon share the first. Between 440 and 720 units the result is what the cell gives today, including the full 440 by 240 thumbnail.

A simpler idea is to change only the aspect, to AspectFit or AspectFill, and leave the requests alone. That stops the squeezing, but it trades it for empty bands or cropped edges on narrow screens and does nothing for wide ones. I keep Fill, so a source whose own proportions differ from the box is still stretched, exactly as the present comment warns. What changes is that the box itself no longer loses its shape.

Another idea is to decide by device idiom, phone against tablet. That fails for a phone in landscape and for a tablet window sharing the screen, and it says nothing about rotation. The width of the cell is the quantity that matters, so I listen to the outer grid's SizeChanged and read its Width. The grid fills the cell horizontally and has no side margin or padding, so its width is the width its sections really have.

SizeChanged also fires when only the height changes, and rearranging the cell changes its height. Without a check the handler would answer its own effect. I therefore remember the width last arranged for and return when the new one is equal or not positive. A change of height alone then ends there, and only a real change of width, such as a rotation, runs the arrangement again.

A cell that changes height inside a list must also tell the list, or the row keeps its old measure and content is clipped or followed by a gap. ViewCell has ForceUpdateSize for this, so the handler calls it after rearranging. In Xamarin.Forms it acts only when the list has uneven rows. The history list probably has them already, since banners come and go per item, but that setting still has to be checked on the page.

At build time the cell has no width yet. If every cell started stacked, a tablet would draw each new row in the narrow form and then shift it. The builder is an instance method of the page, so I take the page's own Width as the first guess when it is positive and fall back to 440 when the page has not been laid out. If the list is a little narrower than the page, the first size change corrects it; if the widths agree, the handler has nothing to do and the row is right from the start.

Some details in the grids need care. I clear and refill the outer column definitions instead of keeping a second empty column, because an empty column would still cost its spacing in the stacked form. The info grid gets two automatic rows only in the wide form and none in the stacked form, so the stacked info has no additional row spacing. Without explicit automatic rows in the wide form, the two implied star rows would share the height equally and push the title halfway down.

The background needs its spans adjusted too. In the stacked form it covers rows 0 and 1 of the only column, as it does now. In the wide form row 1 is empty, so it covers row 0 alone and both columns. The banners stay in row 2 and span all columns, so an ad keeps the full width of the cell in either form. To keep the two forms from drifting apart, I move every placement that depends on width out of the builder into small methods used both at build time and on a size change. Tap handlers, bindings, styles and the icon's triggers do not depend on width and stay where they are.

For the rest of the program nothing needs to change: the page is created with the same parameterless constructor, and the method that builds the cell keeps its name and signature. App builds the page through that constructor and hands it out through a property, so the same page can probably be shown again after the device has been turned. That is one more reason to react to width and not to settle the form once per cell.

A test should pin down the boundaries. At 330 the thumbnail requests 330 by 180 and the info is in row 1, column 0; at 440 and at 719 it requests 440 by 240 and is still stacked; at 720 the info is in row 0, column 1, and the title is in row 1 of the info grid with a column span of 3. Going from 800 back to 330 on the same cell must restore the stacked placement completely, with one outer column, no info rows and a background row span of 2. On a device I would check rotation with a visible banner, because that is where a row measured wrongly shows first.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the list cell for the video history page. Each cell is a three-row grid bound to
- * one video item: a half-transparent background behind the first two rows, the thumbnail, an info
- * row with date, title and a theme-dependent icon, and two ad banners in the last row. The grid,
+ * one video item: a half-transparent background behind thumbnail and info, the thumbnail, an info
+ * block with date, title and a theme-dependent icon, and two ad banners in the last row. The info
+ * sits below the thumbnail in a narrow cell and beside it in a wide one, and the arrangement
+ * follows the width of the cell at runtime, for example after a rotation. The grid,
  * the thumbnail and the icon all send taps to btnMostraVideo_Click, and each carries the bound
  * item in its Tag. Most colours, fonts and styles are dynamic resources, so they follow runtime
  * changes. The title style and the theme source are looked up once, when the cell is built.
@@ -19,6 +21,14 @@
 {
     public partial class StoricoVideoPage : PageBase
     {
+        // Largest size of the thumbnail box, in device-independent units. A narrower cell shrinks
+        // the box and keeps these proportions.
+        private const double LarghezzaAnteprima = 440;
+        private const double AltezzaAnteprima = 240;
+
+        // From this cell width on, the info sits beside the thumbnail instead of below it.
+        private const double LarghezzaMinimaAffiancata = 720;
+
         /// <summary>
         /// Looks in the page's own resources first, then in the application's resources, and
         /// returns null when neither has the key. The value is read once, so later replacement of
@@ -33,6 +43,60 @@
             return null;
         }
 
+        /// <summary>
+        /// Fits the thumbnail box to the width of the cell, up to its largest size.
+        /// </summary>
+        private static void DimensionaAnteprima(View anteprima, double larghezzaCella)
+        {
+            var larghezza = Math.Min(LarghezzaAnteprima, larghezzaCella);
+            anteprima.WidthRequest = larghezza;
+            anteprima.HeightRequest = larghezza * AltezzaAnteprima / LarghezzaAnteprima;
+        }
+
+        /// <summary>
+        /// Places the info grid beside the thumbnail or below it, and lets the background and the
+        /// banners span the columns in use.
+        /// </summary>
+        private static void DisponiSezioni(CustomGrid grigliaVideo, View sfondo, View grigliaInfo,
+            View bannerGMS, View bannerHMS, bool affiancata)
+        {
+            // The second column exists only when it is used, because even an empty one would take
+            // its spacing from the first.
+            grigliaVideo.ColumnDefinitions.Clear();
+            if (affiancata)
+                grigliaVideo.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(LarghezzaAnteprima) });
+            grigliaVideo.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            Grid.SetRow(grigliaInfo, affiancata ? 0 : 1);
+            Grid.SetColumn(grigliaInfo, affiancata ? 1 : 0);
+
+            // Row 1 is empty when the info is beside the thumbnail, so the tint stops at row 0.
+            Grid.SetRowSpan(sfondo, affiancata ? 1 : 2);
+
+            var colonne = affiancata ? 2 : 1;
+            Grid.SetColumnSpan(sfondo, colonne);
+            Grid.SetColumnSpan(bannerGMS, colonne);
+            Grid.SetColumnSpan(bannerHMS, colonne);
+        }
+
+        /// <summary>
+        /// Gives the title a row of its own under date and icon when the info is beside the
+        /// thumbnail, and otherwise keeps all three on one row.
+        /// </summary>
+        private static void DisponiInfo(Grid grigliaInfo, View labelTitolo, bool affiancata)
+        {
+            grigliaInfo.RowDefinitions.Clear();
+            if (affiancata)
+            {
+                grigliaInfo.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grigliaInfo.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            Grid.SetRow(labelTitolo, affiancata ? 1 : 0);
+            Grid.SetColumn(labelTitolo, affiancata ? 0 : 1);
+            Grid.SetColumnSpan(labelTitolo, affiancata ? 3 : 1);
+        }
+
         private ViewCell CreaCellaStoricoVideo()
         {
             var grigliaVideo = new CustomGrid
@@ -46,20 +110,19 @@
             grigliaVideo.SetBinding(CustomGrid.TagProperty, new Binding("."));
             grigliaVideo.Click += btnMostraVideo_Click;
             grigliaVideo.VerticalOptions = LayoutOptions.Center;
-            // Row 0 holds the thumbnail, row 1 the info grid and row 2 the banners.
+            // Row 0 holds the thumbnail and row 2 the banners. The info grid is in row 1, or in
+            // row 0 beside the thumbnail when the cell is wide enough.
             grigliaVideo.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grigliaVideo.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grigliaVideo.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grigliaVideo.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            // The columns depend on the width of the cell and are set by DisponiSezioni.
 
             var sfondo = new Grid
             {
                 VerticalOptions = LayoutOptions.Fill
             };
-            // Spanning rows 0 and 1 puts the tint behind the thumbnail and the info but not behind
-            // the banners. It is added first so it draws beneath them.
-            Grid.SetRowSpan(sfondo, 2);
-            Grid.SetColumnSpan(sfondo, 1);
+            // DisponiSezioni sets its spans so that the tint lies behind the thumbnail and the info
+            // but not behind the banners. It is added first so it draws beneath them.
             sfondo.SetDynamicResource(VisualElement.BackgroundColorProperty, "notificationbackcolor");
             sfondo.Opacity = 0.5;
             grigliaVideo.Children.Add(sfondo);
@@ -70,10 +133,8 @@
             anteprima.Aspect = Aspect.Fill;
             anteprima.HorizontalOptions = LayoutOptions.Start;
             anteprima.VerticalOptions = LayoutOptions.Start;
-            // A fixed 440x240 request with Aspect.Fill stretches every thumbnail to that box,
-            // whatever the proportions of the source.
-            anteprima.WidthRequest = 440;
-            anteprima.HeightRequest = 240;
+            // DimensionaAnteprima sets the size of the box. Aspect.Fill stretches every thumbnail
+            // to that box, whatever the proportions of the source.
             anteprima.SetBinding(CachedImage.SourceProperty, new Binding("Thumbnail"));
             anteprima.SetBinding(CustomImage.TagProperty, new Binding("."));
             anteprima.Click += btnMostraVideo_Click;
@@ -83,9 +144,8 @@
             {
                 Margin = new Thickness(5, 0)
             };
-            Grid.SetRow(grigliaInfo, 1);
-            // The date column is a fixed 100 units, the title takes the remaining width and the
-            // icon column sizes to its content.
+            // The date column is a fixed 100 units and the icon column sizes to its content. The
+            // title takes the width between them, or a whole row below them in a wide cell.
             grigliaInfo.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
             grigliaInfo.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grigliaInfo.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -103,7 +163,6 @@
             grigliaInfo.Children.Add(labelData);
 
             var labelTitolo = new Label();
-            Grid.SetColumn(labelTitolo, 1);
             labelTitolo.SetDynamicResource(Label.FontSizeProperty, "fontsmall");
             labelTitolo.LineBreakMode = LineBreakMode.WordWrap;
             labelTitolo.VerticalOptions = LayoutOptions.Start;
@@ -170,7 +229,35 @@
             bannerHMS.SetValue(CustomAdHMSView.AdUnitSizeProperty, "medium");
             grigliaVideo.Children.Add(bannerHMS);
 
-            return new ViewCell { View = grigliaVideo };
+            var cella = new ViewCell { View = grigliaVideo };
+
+            void Disponi(double larghezzaCella)
+            {
+                var affiancata = larghezzaCella >= LarghezzaMinimaAffiancata;
+                DimensionaAnteprima(anteprima, larghezzaCella);
+                DisponiSezioni(grigliaVideo, sfondo, grigliaInfo, bannerGMS, bannerHMS, affiancata);
+                DisponiInfo(grigliaInfo, labelTitolo, affiancata);
+            }
+
+            // The cell has no width yet, so the page's width is the first guess. Before the page is
+            // laid out that is not positive either, and the cell starts stacked at full size.
+            var larghezzaDisposta = Width > 0 ? Width : LarghezzaAnteprima;
+            Disponi(larghezzaDisposta);
+
+            grigliaVideo.SizeChanged += (sender, e) =>
+            {
+                // The event also fires when only the height changes, which Disponi itself causes.
+                var larghezza = grigliaVideo.Width;
+                if (larghezza <= 0 || larghezza == larghezzaDisposta)
+                    return;
+                larghezzaDisposta = larghezza;
+                Disponi(larghezza);
+                // The new arrangement can have another height, so the list has to measure the row
+                // again.
+                cella.ForceUpdateSize();
+            };
+
+            return cella;
         }
     }
 }
